When several external commands are written for one registration in quick succession, some never reach the subscribers. Only one command is remembered during the five-second pause after a raised command, so a later one silently displaces it. A command written just as the pause ends can also be deleted from the registry without ever being read. Every command the watcher reads should be raised, in the order read, still five seconds apart, with immediate repeats collapsed as today. Keep the backlog bounded at ten; beyond that, the newest may displace the last one waiting, with a warning.

The watcher paces commands. HandleExternalCommand raises ExternalCommandReceived, deletes the registry value and then starts a delay of _defaultCheckCommandDelay, which is 5000 milliseconds. While that delay task is unfinished, CheckForExternalCommand does not raise what it reads; it stores the value in _lastReadCommand and leaves the registry alone. When the delay ends, the continuation hands _lastReadCommand back to HandleExternalCommand, and that opens the next window.

The weakness is that _lastReadCommand is a single slot. Take three different commands, A, B and C, read at 0, 1 and 2 seconds. Today A is raised at once, B goes into the slot at 1 second, and C overwrites it at 2 seconds. At about 5 seconds C is raised, and B is never raised at all. The only trace is an Info message promising that values will be re-read when the task completes, which does not happen: the continuation uses the remembered value.

There is a second way to lose a command, at the end of the window. The continuation calls HandleExternalCommand, which deletes the value whatever it currently holds. Suppose A is raised at 0, B is remembered, and C is written just before the delay ends, with its check not yet run. The continuation raises B and then deletes C from the registry. The late check then finds no command, so C is gone without having been read.

The continuation also works on shared state without taking the lock. It sets _ExtCommandDelayTask to null, calls the handler and finally clears _lastReadCommand. A check running between the first two steps sees no window and raises its command immediately, next to the one being released. A check running just before the last step stores a command that is then wiped. Keeping several commands on top of that would only give the race more to damage, so the state and its locking have to change together.

I replace the slot with an ordered collection, _pendingCommands, and let each window end release exactly one entry. For A, B and C at 0, 1 and 2 seconds this gives A at 0, B at about 5 and C at about 10. Spacing between events stays as it is; what grows is the time a later command can wait. A subscriber now sees events it previously missed, which is the point of the work. SubAgentRegistrations subscribes to this event and creates and starts the watchers, and neither the public members nor the event arguments change for it.

One alternative is to drop the in-memory state and simply re-read the registry when the window ends, as the old message suggests. That is simpler, but the registry holds one value, so B would still be lost to C. It also has a nasty failure mode: if deleting the value fails, for example on a permission problem, every window end would find the same command again and raise it every five seconds. Releasing only what a check has actually placed in the line avoids both.

Another option is to delete each command as soon as it joins the line. I prefer not to, because the present code deliberately leaves a waiting command in the registry, and a watcher created later can then still find it. With several waiting, only the newest can be there, since each write replaces the previous value. So disposing drops the earlier ones for good, while the newest usually survives unless a repeat check has already deleted it. I state that limit in the Dispose comment rather than invent a place to persist the rest.

Leaving the newest value in place means the deletion after a raise has to look first. With B and C waiting and C in the registry, raising B must not remove C. DeleteHandledExtCommand therefore reads the value and deletes it only if it equals the command just raised. In the late-write example the registry holds C while B is being raised, so C stays; the check that was waiting then reads it, finds the new window open and puts it in line for about 10 seconds. If that read throws, the code logs it and deletes anyway, which is what happens today, since leaving a raised command behind risks raising it twice.

The duplicate rule keeps its meaning. Today a value equal to _lastReadCommand is deleted and not remembered again, which matters because any other change under the key can trigger a check while the waiting command is still in the registry. The comparison is now with the last entry in the line. B read twice in a row is one entry; B, C, B is three, because the second B is a fresh request after C. When nothing is waiting, Last is null and the lifted comparison is false, just as it is for an empty slot now. I pick a LinkedList over a Queue because I need to look at, and sometimes replace, the tail.

An unlimited line would be a new problem. A writer alternating between two commands adds entries far faster than one per five seconds, and subscribers would be acting on stale requests for a long time. I cap the line at ten, so the last place waits roughly fifty seconds at most. Once it is full, the newest command replaces the last one waiting, which is today's overwrite rule applied only at the limit, and a warning names both commands. Twelve alternating commands read in one window therefore leave the first nine plus the twelfth.

The locking follows from this. HandleNextPendingCommand takes _externalCommandLock around everything: clearing the delay task, removing the first entry, raising it and opening the next window. _ExtCommandDelayTask is the continuation itself, so while that continuation is waiting for the lock it is not completed, and a check that gets in first still sees an open window and joins the line. Nobody can observe the moment when the field is null between two windows. Handlers are fired without waiting, so the lock is not held for their duration.

One failure needs care. If raising throws inside the continuation, no new window would be opened, and the remaining entries would sit there with nothing to release them; the next check would even overtake them. So the continuation catches the exception, logs it and opens a window anyway, which gives the following entry its turn. The command that failed is not retried, as is the case now. Cancellation is unchanged: the delay and its continuation still carry the token, so disposing ends the chain.

HandleExternalCommand no longer needs a nullable argument. Its null case existed only so the continuation could pass an empty slot, and the check for an empty line now does that job. The text at the top of the file and the note on lock re-entrancy both describe the old arrangement and need to follow, as does the Info message, which now says where in the line the command stands.

Tests should pin down the order and the count, with a fake registry wrapper. A, B and C read in one window must arrive as A, B, C, roughly five seconds apart. B read twice must arrive once after A. Raising B while the registry holds C must not delete C, and C must still arrive. Filling the line past ten must keep the first nine entries and end with the newest. Disposing during a window must raise nothing further. The five-second delay makes these slow, though nothing here requires it to become configurable.

@@ -2,11 +2,14 @@
  * Watches one registration's registry key for a numeric Command value and turns it into
  * ExternalCommandReceived events. A RegistryWatcher on the key triggers CheckForExternalCommand on
  * a pool thread. Each valid command is raised and then deleted from the registry, which opens a
- * 5-second window; a new command read during that window is only remembered, and is handled when
- * the window ends. If the watcher fails because the key was removed, a recovery task raises
+ * 5-second window; new commands read during that window wait in line. Each time a window ends, the
+ * first command in line is raised and opens the next window, so commands are raised in the order
+ * they were read. The line is bounded; once it is full, the newest command replaces the last one
+ * waiting. If the watcher fails because the key was removed, a recovery task raises
  * RegistrationDeleted and tears the watcher down. Dispose cancels any pending window.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Client.Framework.Common;
@@ -25,7 +28,9 @@
         private readonly IRegistryWrapper _RegistryWrapper;
         private readonly string _RegistrationPath;
         private RegistryWatcher _registrationRegistryWatcher;
-        private ExternalCommand? _lastReadCommand;
+        // Commands read during a window, oldest first. Only accessed while holding _externalCommandLock.
+        private readonly LinkedList<ExternalCommand> _pendingCommands = new LinkedList<ExternalCommand>();
+        private const int MaxPendingCommands = 10;
         private const string ExtCommandKey = "Command";
         private Task _ExtCommandDelayTask;
         private readonly int _defaultCheckCommandDelay = 5000;
@@ -156,20 +161,18 @@
 
                     var extCommand = (ExternalCommand)rawCommand;
 
-                    //Same External command found that was read before.
-                    if (_lastReadCommand == extCommand)
+                    //Same External command found as the one that is waiting last in line.
+                    if (_pendingCommands.Last?.Value == extCommand)
                     {
                         DeleteExtCommand();
                         _Log?.Warning($"Duplicated external command ({extCommand}) read from registry @ path \"{_RegistrationId}\"");
                         return;
                     }
-                    // During a window the command is only remembered, not deleted, so the registry
-                    // keeps it until the continuation handles it. A different command read later
-                    // replaces the remembered one.
+                    // During a window the command only joins the line and is not deleted, so the
+                    // registry keeps the newest command until it is handled or overwritten.
                     if (_ExtCommandDelayTask != null && !_ExtCommandDelayTask.IsCompleted)
                     {
-                        _Log?.Info($"external command delay task for {_RegistrationId} still running, will re read values when the tasks completes.");
-                        _lastReadCommand = extCommand;
+                        QueueExternalCommand(extCommand);
                     }
                     else
                     {
@@ -188,38 +191,106 @@
         }
 
         /// <summary>
-        /// A null command does nothing, which ends the chain of windows when nothing was queued.
-        /// </summary>
-        private void HandleExternalCommand(ExternalCommand? externalCommand)
-        {
-            if (externalCommand != null)
-            {
-                _Log?.Info($"Raising {nameof(ExternalCommandReceived)} with command {externalCommand.Value} for {_RegistrationId}.");
-                // Handlers are fired without waiting, with the registration Guid as the sender, so
-                // they do not extend the time the lock is held.
-                ExternalCommandReceived?.AsyncFireAndForget(_RegistrationId, externalCommand.Value, CancellationToken.None, _Log);
-                DeleteExtCommand();
-
-                // The continuation runs only if the delay completes without cancellation, so
-                // disposing drops any queued command. It handles whatever command was queued
-                // meanwhile, and that opens another window.
-                _ExtCommandDelayTask = Task.Delay(_defaultCheckCommandDelay, _extCommandCheckCancellationSource.Token)
-                                    .ContinueWith(x =>
-                                    {
-                                        _ExtCommandDelayTask = null;
-                                        _Log?.Verbose($"external command delay task completed for {_RegistrationId}.");
-                                        HandleExternalCommand(_lastReadCommand);
-                                        _lastReadCommand = null;
-                                    },
-                                        _extCommandCheckCancellationSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
-            }
-        }
+        /// Puts a command read during a window at the end of the line. Once the line is full, the
+        /// newest command takes the place of the last one waiting, so a writer that never pauses
+        /// cannot make the line grow without end. The caller holds the lock.
+        /// </summary>
+        private void QueueExternalCommand(ExternalCommand externalCommand)
+        {
+            if (_pendingCommands.Count >= MaxPendingCommands)
+            {
+                _Log?.Warning($"{_pendingCommands.Count} external commands are already waiting for {_RegistrationId}, replacing {_pendingCommands.Last.Value} with {externalCommand}.");
+                _pendingCommands.RemoveLast();
+            }
+
+            _pendingCommands.AddLast(externalCommand);
+            _Log?.Info($"external command delay task for {_RegistrationId} still running, {externalCommand} is waiting at position {_pendingCommands.Count}.");
+        }
+
+        /// <summary>
+        /// Raises one command and opens the window that holds back the next one. The caller holds the lock.
+        /// </summary>
+        private void HandleExternalCommand(ExternalCommand externalCommand)
+        {
+            _Log?.Info($"Raising {nameof(ExternalCommandReceived)} with command {externalCommand} for {_RegistrationId}.");
+            // Handlers are fired without waiting, with the registration Guid as the sender, so
+            // they do not extend the time the lock is held.
+            ExternalCommandReceived?.AsyncFireAndForget(_RegistrationId, externalCommand, CancellationToken.None, _Log);
+            DeleteHandledExtCommand(externalCommand);
+            StartCommandDelay();
+        }
+
+        private void StartCommandDelay()
+        {
+            // The continuation runs only if the delay completes without cancellation, so
+            // disposing drops all commands that are still waiting.
+            _ExtCommandDelayTask = Task.Delay(_defaultCheckCommandDelay, _extCommandCheckCancellationSource.Token)
+                                .ContinueWith(x => HandleNextPendingCommand(),
+                                    _extCommandCheckCancellationSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs when a window ends and handles the first command in line, which opens another window.
+        /// An empty line ends the chain of windows.
+        /// </summary>
+        private void HandleNextPendingCommand()
+        {
+            // Held throughout, so no check can see the gap between the old window and the new one.
+            lock (_externalCommandLock)
+            {
+                _ExtCommandDelayTask = null;
+                _Log?.Verbose($"external command delay task completed for {_RegistrationId}.");
+
+                if (_pendingCommands.Count == 0)
+                {
+                    return;
+                }
+
+                var nextCommand = _pendingCommands.First.Value;
+                _pendingCommands.RemoveFirst();
+
+                try
+                {
+                    HandleExternalCommand(nextCommand);
+                }
+                catch (Exception e)
+                {
+                    // Without a new window nothing would release the commands still in line.
+                    _Log?.Warning(e, $"Exception while handling external command {nextCommand} for {_RegistrationId}.");
+                    StartCommandDelay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the command from the registry only if it is still the one that was handled. Any
+        /// other value is a newer command, which is either in line already or not read yet.
+        /// </summary>
+        private void DeleteHandledExtCommand(ExternalCommand handledCommand)
+        {
+            try
+            {
+                if (_RegistryWrapper.GetRegKeyInt(_RegistrationPath, ExtCommandKey, -1) != (int)handledCommand)
+                {
+                    _Log?.Verbose($"Registry no longer holds ExtCommand {handledCommand}, nothing deleted: '{_RegistrationPath}'");
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                // Still deleted below, since a handled command left behind could be raised again.
+                _Log?.Warning(e, $"Exception while reading SubAgent {_RegistrationPath} ExternalCommand {ExtCommandKey}.");
+            }
+
+            DeleteExtCommand();
+        }
+
         private void DeleteExtCommand()
         {
             try
             {
-                // Monitor locks are re-entrant on one thread, so calls from
-                // CheckForExternalCommand, which already holds this lock, do not block.
+                // Monitor locks are re-entrant on one thread, so calls from CheckForExternalCommand
+                // and HandleNextPendingCommand, which already hold this lock, do not block.
                 lock (_externalCommandLock)
                 {
                     _RegistryWrapper.DeleteValue(_RegistrationPath, ExtCommandKey, true);
@@ -243,7 +314,8 @@
 
         /// <summary>
         /// Cancels the delay token before stopping and releasing the watcher, so no queued command
-        /// is raised afterwards; repeated calls do nothing.
+        /// is raised afterwards; repeated calls do nothing. Of the queued commands only the newest
+        /// can still be in the registry for a later watcher to read, the others are lost.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
